With a name filter active, the check-all box in the add-users dialog goes wrong. Matching users it checks are not remembered when several match, earlier choices hidden by the filter get deselected, and sometimes it clears instead of checking. It should toggle exactly the visible users.

Two pieces of logic disagree about what a bulk change means under a filter. The sync handler copies a checked row into PendingUsers only when e.NewItems holds exactly one item; everything else lands in the branch that only removes. CheckAllUsers clears SelectedUsers and then calls AddRange with all of FilteredUsers, so with two or more matches the new rows never reach PendingUsers. It also decides its direction by comparing SelectedUsers.Count with FilteredUsers.Count, which says nothing about which users are selected, and its Clear throws away selected users the filter hides. That last part matters because the code that opens the dialog takes SelectedUsers as its result.

Take A chosen earlier and a filter that shows C and D, with SelectedUsers and PendingUsers both holding A. Today the counts are 1 and 2, so the selection becomes C and D while PendingUsers still holds only A. With my version both hold A, C and D. If A and B were chosen earlier instead, the counts are 2 and 2, so today the command clears the selection and checks nothing; afterwards all four users are selected.

In the handler I reconcile by content instead of by event shape: drop pending users that are visible but no longer selected, then add selected users not yet pending. Accepting larger NewItems counts would be narrower, but it would still depend on how AddRange reports its change, and a reset carries no new items at all. Checking one row still adds that one user, and a user already pending is not added twice. In CheckAllUsers I ask whether every filtered user is selected, and I put the hidden selected users back after Clear in both directions. I keep Clear followed by AddRange because the grid already copes with that sequence.

When nothing is hidden, the hidden set is empty and the toggle gives the same selection as before. When the filter matches nobody, the All test is true and the selection ends up as it was, where today it is emptied. Tests should pin down check-all under a filter with one and with several matches, equal counts of different users, a second click that deselects only the visible users, and hidden choices surviving both directions. How the header box shows its state when hidden choices exist is a separate matter that still has to be checked.

@@ -108,17 +108,13 @@
             {
               PendingUsers.Set(SelectedUsers);
             }
-            else if (e.NewItems?.Count == 1)
-            {
-              // A single checked row under a filter is appended. A change with several new items
-              // falls through to the removal branch.
-              PendingUsers.Add(e.NewItems[0] as ProjectUser);
-            }
             else
             {
               // Drops pending users that are visible under the current filter but no longer
               // selected. Pending users hidden by the filter stay.
               PendingUsers.RemoveRange(PendingUsers.Where(x => !SelectedUsers.Contains(x) && FilteredUsers.Contains(x)).ToArray());
+              // Adds newly selected users, whether one row or many were checked at once.
+              PendingUsers.AddRange(SelectedUsers.Where(x => !PendingUsers.Contains(x)).ToArray());
             }
           }).AddTo(disposables);      
         
@@ -164,22 +160,25 @@
     }
 
     /// <summary>
-    /// Works as a toggle: if every filtered user is already selected, it clears the selection;
-    /// otherwise it replaces the selection with all filtered users.
+    /// Works as a toggle: if every filtered user is already selected, it deselects them;
+    /// otherwise it selects them all. Selected users hidden by the filter stay selected.
     /// </summary>
     private void CheckAllUsers()
     {
-      //If all users are checked
-      if (SelectedUsers.Count == FilteredUsers.Count)
+      var hiddenUsers = SelectedUsers.Where(x => !FilteredUsers.Contains(x)).ToArray();
+
+      //If all filtered users are checked
+      if (FilteredUsers.All(x => SelectedUsers.Contains(x)))
       {
-        // Unmark all users
+        // Unmark all filtered users
         SelectedUsers.Clear();
+        SelectedUsers.AddRange(hiddenUsers);
       }
       else
       {
-        // Check-mark all users
+        // Check-mark all filtered users
         SelectedUsers.Clear();
-        SelectedUsers.AddRange(FilteredUsers);
+        SelectedUsers.AddRange(hiddenUsers.Concat(FilteredUsers).ToArray());
       }
     }
   }
